When a UFO fires, its tails start in board scan order: top row first, then left to right, wherever the UFO stands. A target right beside it can therefore be the last to get its tail, and the burst looks unrelated to its source. Tails should start with the nearest target and spread outward. The order in which targets are damaged, and the overall timing, should stay as they are.

CollectTargets fills _targetBlocks by walking rows from the top downward and columns left to right, and its comment says outright that this order decides which tail starts first. CreateLineEffects then loops over that same list and starts target i at i × 0.05 s. Nothing in between looks at where the UFO is. The visual order is thus a by-product of how the board is scanned, which is most noticeable when the UFO sits low and most of its targets are above it.

Take a UFO at column 4, row 0, with matching blocks at (0, 8), (8, 8) and (4, 1). At present the tails start at 0 s for (0, 8), 0.05 s for (8, 8) and 0.10 s for (4, 1), so the neighbour goes last. Ranked by squared grid distance the three score 80, 80 and 1, so (4, 1) starts at 0 s, (0, 8) at 0.05 s and (8, 8) at 0.10 s. A UFO at (2, 8) with targets at (1, 8), (3, 8) and (2, 5) scores 1, 1 and 9, and keeps the order it has now.

The shortest route would be to sort _targetBlocks itself at the end of CollectTargets. I decide against it because Attack probably walks that list to deal damage, and a visual change should not alter which block is hit first. A separate ordered copy, built only for the loop that starts the tails, leaves the scan order intact for everything else. The copy holds the same blocks, so the number of tails and the i × 0.05 s spacing do not move, and neither does the moment the attack follows.

Ties matter, since two targets at equal distance are common on a grid. List.Sort gives no promise about equal elements, so I insert each block after those already placed at the same or a smaller distance, which lets scan order settle ties and keeps the result repeatable. The insertion is quadratic at worst, which is harmless for one board's worth of blocks. Squared integer distance avoids a root and float comparison. I measure from _lastCol and _lastRow, which should already hold the tile where the attack began by the time the tails are scheduled. With no targets the copy is empty and the loop does nothing, as before.

The comment in CollectTargets has to change too, because scan order no longer picks the first tail and only separates equally distant ones. MixBlockSpawner calls ufo.Run() on a BlockUFO, and no signature changes for it. A test should pin down the three-target case above, including the tie between the two corners, and check that _targetBlocks still holds the blocks in scan order afterwards.

@@ -150,7 +150,8 @@
         // Target i starts at i × 0.05 s. With 3 targets and a line duration D, the tails start at
         // 0, 0.05 and 0.10 and the count reaches 3 at 0.10 + D. The effects are then removed and
         // Attack runs at 0.60 + D, and the boom plays at 0.96 + D.
-        foreach(var targetBlock in _targetBlocks)
+        // Here i counts outward from the UFO, because GetLineOrder puts the nearest target first.
+        foreach(var targetBlock in GetLineOrder())
         {
             Observable.Timer(TimeSpan.FromSeconds(waitSecond))
                 .Subscribe(_ =>
@@ -439,6 +440,36 @@
         Singleton<BlockBoard>.Instance.boardShaker.Shake(ShakeType.UFO);
     }
 
+    /// <summary>
+    /// Copy of _targetBlocks sorted by distance from the tile where the attack began, nearest
+    /// first. _targetBlocks itself keeps its scan order.
+    /// </summary>
+    private List<Block> GetLineOrder()
+    {
+        var orderedBlocks = new List<Block>();
+        var distances = new List<int>();
+        foreach (var targetBlock in _targetBlocks)
+        {
+            var distance = GetSqrDistanceFromStart(targetBlock);
+            // Stops behind blocks at the same distance, so ties stay in scan order.
+            var index = distances.Count;
+            while (index > 0 && distances[index - 1] > distance)
+            {
+                index--;
+            }
+            orderedBlocks.Insert(index, targetBlock);
+            distances.Insert(index, distance);
+        }
+        return orderedBlocks;
+    }
+
+    private int GetSqrDistanceFromStart(Block targetBlock)
+    {
+        var colGap = targetBlock.col - _lastCol;
+        var rowGap = targetBlock.row - _lastRow;
+        return colGap * colGap + rowGap * rowGap;
+    }
+
     private void CollectTargets()
     {
         _targetBlocks.Clear();
@@ -446,8 +477,8 @@
         var maxCol = GameDefine.CURRENT_MAX_COL + GameDefine.MAX_COL;
         var minRow = GameDefine.CURRENT_MAX_ROW - GameDefine.MAX_ROW;
         // Rows are scanned from the top downward over MAX_ROW rows, left to right within each row;
-        // this order sets which tail starts first. With CURRENT_MAX_ROW 8 and MAX_ROW 9, rows 8
-        // down to 0 are visited.
+        // for the tails this order only decides between equally distant targets. With
+        // CURRENT_MAX_ROW 8 and MAX_ROW 9, rows 8 down to 0 are visited.
         for (int row = GameDefine.CURRENT_MAX_ROW; row > minRow; row--)
         {
             for (var col = GameDefine.CURRENT_MIN_COL; col < maxCol; col++)
